The file manager's methods are more roundabout than they need to be, and two of them can leak open files. SaveFile and LoadFile open a stream and close it by hand at the end, so an exception thrown during the write or read leaves the file handle open. DeleteFiles repeats the folder lookup and listing that GetFiles already does. GetPackageName asks the package manager for details of the app's own package only to read back the name it passed in. These methods should be made simpler and always release their files, without changing what callers get back.

Four methods in this class do more than they need to, and they do it in ways that are easy to get wrong. SaveFile builds a FileStream and a StreamWriter, calls Flush on a writer that holds nothing yet, writes the message, and then closes the writer and the stream by hand. LoadFile follows the same pattern with a StreamReader. Because the closes only run when everything before them succeeds, any exception from the constructor of the writer or reader, from WriteLine or from ReadToEnd skips them. The handle then stays open until the finalizer runs. On a device that matters: a later SaveFile or DeleteFile on the same path can fail while the old handle is still held.

For both methods I plan to use nested using statements, one for the FileStream and one for the writer or reader, with the single call inside the block. Disposing the StreamWriter flushes it and closes the stream under it, and the outer using disposes the stream again, which is harmless. This releases the writer first and the stream second, the same order as now, and it also happens on the exception path. I am dropping the early writer.Flush() because at that point nothing has been buffered, so it has no effect. The FileMode.Create truncation, the default UTF-8 encoding of StreamWriter, the line terminator from WriteLine, and the reader's Encoding.UTF8 with byte-order-mark detection off all stay as they are. The comments that describe those points remain true, and I keep them next to the code they describe.

I also considered a single try/finally in each method around the manual Close calls. It would fix the leak, but it keeps the duplicated close logic and adds more code. The using statement is the idiomatic way to express this in C#, so I am choosing it.

DeleteFiles starts with the same two lines as GetFiles: it resolves the path through GetDocumentPath and then lists it with Directory.GetFiles. It can simply call GetFiles(). The result is the same array. The failure case is also unchanged. When GetDocumentPath returns the empty string, Directory.GetFiles("") throws an ArgumentException, and it does so whether the call happens inside DeleteFiles or inside GetFiles. A caller that runs DeleteFiles with an unreadable personal folder still sees that exception. The loop still deletes only top-level files, so its comment stays accurate.

GetPackageName takes MainActivity.Instance.PackageName, passes it to PackageManager.GetPackageInfo with flags 0, and returns info.PackageName. That value is the package name it was given. Reading the activity's PackageName directly gives the same string without going through the package manager. I am restructuring the method as an early return of string.Empty when there is no activity, so the null case behaves as before. The old comment describes a package-info lookup that will no longer happen, so I am rewriting it to say the name comes straight from the activity. The using for Android.Content.PM may end up unused here. I am leaving it in place because it does no harm.

Here are two examples. Saving "hi" to a path and then loading it gives "hi" followed by a line terminator, both now and afterwards, because the encoding, mode and WriteLine call do not change. Suppose the folder path is empty. Today DeleteFiles throws ArgumentException from Directory.GetFiles before it deletes anything. Afterwards it throws the same exception from the same call, now reached through GetFiles. If LoadFile is given a path that does not exist, it still throws FileNotFoundException from the FileStream constructor, before any using block has anything to dispose.

Public signatures stay the same, so the interface and the shared wrapper that calls GetFiles, DeleteFiles, SaveFile, LoadFile and the other members through the dependency service should need no change. Those callers pass paths built from a save-path helper. They get the same strings and arrays back and throw the same exceptions.

A test should cover the following. A round trip of SaveFile and LoadFile returns the message plus a newline. A second SaveFile with a shorter message fully replaces the first. DeleteFiles empties the top level of the folder and leaves subfolders in place. After a LoadFile whose read fails, the same path can be opened for writing again, which shows that the handle has been released.

@@ -23,15 +23,11 @@
     {
         public string GetPackageName()
         {
-            string package_name = string.Empty;
-            if (MainActivity.Instance != null)
-            {
-                // Looks up the package info for the activity's own package name; with no activity,
-                // the empty string is returned.
-                PackageInfo info = MainActivity.Instance.PackageManager.GetPackageInfo(MainActivity.Instance.PackageName, 0);
-                package_name = info.PackageName;
-            }
-            return package_name;
+            // The activity's own package name is returned directly; with no activity, the empty
+            // string is returned.
+            if (MainActivity.Instance == null)
+                return string.Empty;
+            return MainActivity.Instance.PackageName;
         }
 
         public string GetDocumentPath()
@@ -58,8 +54,7 @@
 
         public void DeleteFiles()
         {
-            string path = GetDocumentPath();
-            string[] files = System.IO.Directory.GetFiles(path);
+            string[] files = GetFiles();
 
             // Only top-level files are deleted; subfolders are left in place.
             foreach (string curFile in files)
@@ -70,12 +65,11 @@
         {
             // FileMode.Create truncates an existing file, so each save replaces the whole content,
             // and WriteLine adds a line terminator after msg.
-            FileStream fs = new FileStream(path, FileMode.Create);
-            StreamWriter writer = new StreamWriter(fs);
-            writer.Flush();
-            writer.WriteLine(msg);
-            writer.Close();
-            fs.Close();
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                writer.WriteLine(msg);
+            }
         }
 
         /// <summary>
@@ -83,14 +77,13 @@
         /// </summary>
         public string LoadFile(string path)
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             // Passing false turns off byte-order-mark detection, so the bytes are always decoded
             // as UTF-8.
-            StreamReader sr = new StreamReader(fs, Encoding.UTF8, false);
-            string msg = sr.ReadToEnd();
-            sr.Close();
-            fs.Close();
-            return msg;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, false))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         public void MoveFile(string srcPath, string dstPath)
